Working out where a queued task ends up is harder than it should be in the task sync. The rules for choosing between removing from a matter, deleting, creating or updating, and handing over to the data service are tangled up with the calls that do the sending, and the Action value is interpreted in two places that have to agree. Please separate the choice from the sending, so the rules can be read and extended in one place. Every task must still reach the same destination with the same arguments, and unsupported actions must fail as they do today.

TrySync does two jobs at once today. It works out what a task is from its XML, and it makes the call that follows from the answer. The two are nested: the outer condition asks IsSuperDiaryTask, an inner one looks at Action, another looks at DeleteCode, and the calls sit at four different depths. To learn which tasks get deleted, I have to read past the removal call and a throw first.

The second weakness is that Action is read twice. IsSuperDiaryTask returns true when there is a SuperDiaryTaskId element or when GetEnumOptional yields a value for Action, and then throws that value away. TrySync parses the same element again to choose a branch. The comment on the helper even admits the repetition. Both reads agree now, but only because they are spelled the same way, and nothing holds them together if someone changes one of them.

I want the decision to be a value. A small private enum, SyncRoute, names the four possible outcomes: DataService, RemoveFromMatter, Delete and CreateOrUpdate. GetRoute takes the XML and returns one of them, and TrySync switches on the result. The rules then stand together in one method that sends nothing, while the calls stand together in another that asks no questions about the XML's markers.

A smaller fix would be to have IsSuperDiaryTask hand the parsed action back through an out parameter. That removes the double read, but the nesting stays, and so does the mix of rules and calls. A boolean is also too narrow an answer here, since the XML really selects among four outcomes, and the caller would still have to finish the job with its own checks on Action and DeleteCode.

Another option is a class per operation behind a common interface. For three client calls and one service call, that is more structure than the problem asks for. The calls are short, and the removal and deletion cases differ only in the method they use. Keeping them as cases of one switch lets a reader compare them at a glance, and it leaves the deletion call exactly where and how it stands.

The order of the checks needs care, because GetRoute turns it around. The present code first asks whether this is a super diary task at all, then looks at Action. The new method looks at Action first and only then at SuperDiaryTaskId. That is safe because a non-null Action is by itself enough to make the task a super diary one, so the element's presence cannot alter the outcome once an action has been found.

Take a task with Action set to Remove_From_Matter, no SuperDiaryTaskId and DeleteCode 1. Under the present lines the helper finds no element, parses Action, and returns true; TrySync parses Action again and calls RemoveTaskFromMatterAsync with the token and the TaskId. Under the new lines GetRoute parses Action once and returns RemoveFromMatter, and the switch makes the same call with the same two arguments. DeleteCode is not consulted in either version, so the priority of Action over it holds.

Now take a task with a SuperDiaryTaskId element, no Action and DeleteCode 0. Today it passes the helper on the element alone, finds a null action, fails the comparison with zero and falls through to building a SuperDiaryTask. In the new form GetRoute passes the action block, sees the element, and returns CreateOrUpdate. With DeleteCode 1 instead, both forms end at DeleteTaskAsync. The only thing that moves is where the comparison happens.

DeleteCode deserves attention for a different reason. It is read with Get rather than an optional variant, so a missing or malformed value probably throws. At present it is read only for super diary tasks that carry no action, and GetRoute must keep to that. If I read it at the top for convenience, a plain task without the element could begin to fail before it ever reached the data service. That is why the SuperDiaryTaskId check returns before DeleteCode is touched.

Unsupported actions keep their behaviour too. Any action other than Remove_From_Matter throws NotSupportedException with the action's text as its message, and that throw moves into GetRoute unchanged. It still happens inside TrySync's call, before any client method runs, so whatever handles failures around TrySync should see the same exception. The header says failed tasks move to the poison queue, and I have no reason to disturb that.

Within each case I keep the details of the calls. The token is still fetched at the moment of the call, and the create or update case still fills the SuperDiaryTask from the XML before it asks for the token. Blocking through GetAwaiter().GetResult() stays as well, together with the comment explaining that it surfaces the original exception and not an AggregateException. Swapping it for Wait() would look harmless but would change what a failure looks like.

The data service path stays after the switch and does not become a case of its own. Its lines need no change, and a short comment says that DataService is the only route that gets that far. The cost is that a fifth route added later without a case would slip through to SyncTask. I accept that for now, since the enum is private and sits in the same class as its only switch, but whoever adds a route has to add the case with it.

Some comments have to follow the code. The note about Action taking priority and the DeleteCode example both describe rules, so they belong in GetRoute, and the example should name the routes it leads to. The helper's summary about repeating the parse becomes false and goes. The header gains a sentence saying where the choice is made. Nothing changes for the rest of the program: OnlineState creates this class with its parameterless constructor, which I leave alone.

Tests should pin the mapping from XML to call, driven through TrySync with fake collaborators, because GetRoute is private. I would cover removal with a non-zero DeleteCode, deletion, creation or update with DeleteCode 0, and a plain task that reaches SyncTask without having a DeleteCode at all. One more case should give an unsupported action and check for NotSupportedException with no client call made. Each of these should hold equally before and after the change, which is the best evidence that the rules have only moved.

@@ -1,6 +1,7 @@
 /*
  * Syncs queued tasks, sending each one either to the super diary client or to ISyncDataService
- * depending on its XML. Super diary tasks can be removed from a matter, deleted, or created or
+ * depending on its XML. GetRoute makes that choice once per task, before anything is sent.
+ * Super diary tasks can be removed from a matter, deleted, or created or
  * updated, chosen in that order. Other tasks go through SyncTask. The queue handling follows the
  * same pattern as the other sync tasks: removal from the change queue on success and a move to the
  * poison queue on failure.
@@ -22,6 +23,17 @@
 
     internal class SyncTaskTask : AbstractSyncTask<XElement>
     {
+        /// <summary>
+        /// Where a queued task is sent and what is asked for there.
+        /// </summary>
+        private enum SyncRoute
+        {
+            DataService,
+            RemoveFromMatter,
+            Delete,
+            CreateOrUpdate
+        }
+
         private readonly ITaskRepository _taskRepository;
 
         private readonly ISuperDiaryClient _superDiaryClient;
@@ -69,60 +81,64 @@
 
         protected override void TrySync(BaseData<XElement> data)
         {
-            // Routing decision: a task with a SuperDiaryTaskId element or a parsable Action never
-            // reaches _dataService.
-            if (IsSuperDiaryTask(data.Data))
+            switch (GetRoute(data.Data))
             {
-                // When Action is present it takes priority over DeleteCode; Remove_From_Matter is
-                // the only action handled, and any other value throws NotSupportedException.
-                var action = data.Data.GetEnumOptional<SuperDiaryAction?>("Action");
-                if (action != null)
-                {
-                    if (action == SuperDiaryAction.Remove_From_Matter)
-                    {
-                        // Async client calls are blocked on with GetAwaiter().GetResult(), so a
-                        // failure surfaces as the original exception rather than an
-                        // AggregateException.
-                        _superDiaryClient.RemoveTaskFromMatterAsync(
-                            ContextManager.CurrentContext.Token.Token,
-                            data.Data.Get<Guid>("TaskId")).GetAwaiter().GetResult();
-                        return;
-                    }
-                    throw new NotSupportedException(action.ToString());
-                }
+                case SyncRoute.RemoveFromMatter:
+                    // Async client calls are blocked on with GetAwaiter().GetResult(), so a failure
+                    // surfaces as the original exception rather than an AggregateException.
+                    _superDiaryClient.RemoveTaskFromMatterAsync(
+                        ContextManager.CurrentContext.Token.Token,
+                        data.Data.Get<Guid>("TaskId")).GetAwaiter().GetResult();
+                    return;
 
-                // Example: XML with a SuperDiaryTaskId element and DeleteCode 1 but no Action
-                // reaches this branch and deletes the task. With DeleteCode 0 it falls through to
-                // create or update.
-                if (data.Data.Get<int>("DeleteCode") != 0)
-                {
+                case SyncRoute.Delete:
                     _superDiaryClient.DeleteTaskAsync(
                         ContextManager.CurrentContext.Token.Token,
                         data.Data.Get<Guid>("TaskId")).GetAwaiter().GetResult();
                     return;
-                }
 
-                // The full task XML is mapped onto a SuperDiaryTask for the create-or-update call.
-                var taskData = new SuperDiaryTask();
-                taskData.FromXml(data.Data);
+                case SyncRoute.CreateOrUpdate:
+                    // The full task XML is mapped onto a SuperDiaryTask for the create-or-update call.
+                    var taskData = new SuperDiaryTask();
+                    taskData.FromXml(data.Data);
 
-                _superDiaryClient.CreateOrUpdateTaskAsync(ContextManager.CurrentContext.Token.Token, taskData)
-                    .GetAwaiter().GetResult();
-                return;
+                    _superDiaryClient.CreateOrUpdateTaskAsync(ContextManager.CurrentContext.Token.Token, taskData)
+                        .GetAwaiter().GetResult();
+                    return;
             }
+
+            // Only SyncRoute.DataService gets this far.
             var task = (Task)data;
             _log.Debug("TrySync tsak " + task.TaskId);
             _dataService.SyncTask(task);
         }
 
         /// <summary>
-        /// Either marker is enough; the Action check repeats the parse TrySync does when choosing a
-        /// branch.
+        /// Picks the route from the task XML. A task with a SuperDiaryTaskId element or a parsable
+        /// Action never goes to the data service.
         /// </summary>
-        private static bool IsSuperDiaryTask(XElement taskXml)
+        private static SyncRoute GetRoute(XElement taskXml)
         {
-            return taskXml.Element("SuperDiaryTaskId") != null
-                   || taskXml.GetEnumOptional<SuperDiaryAction?>("Action") != null;
+            // When Action is present it takes priority over DeleteCode; Remove_From_Matter is the
+            // only action handled, and any other value throws NotSupportedException.
+            var action = taskXml.GetEnumOptional<SuperDiaryAction?>("Action");
+            if (action != null)
+            {
+                if (action == SuperDiaryAction.Remove_From_Matter)
+                {
+                    return SyncRoute.RemoveFromMatter;
+                }
+                throw new NotSupportedException(action.ToString());
+            }
+
+            if (taskXml.Element("SuperDiaryTaskId") == null)
+            {
+                return SyncRoute.DataService;
+            }
+
+            // Example: XML with a SuperDiaryTaskId element and DeleteCode 1 but no Action gives
+            // Delete. With DeleteCode 0 it gives CreateOrUpdate.
+            return taskXml.Get<int>("DeleteCode") != 0 ? SyncRoute.Delete : SyncRoute.CreateOrUpdate;
         }
     }
 }
